A card can only be built from a row that carries all seven required columns. If a row holds just the columns that changed, say a new title and a new updated_at, it is rejected outright, and nothing brings such a row together with a card we already have. Please make it possible to update an existing card from a partial row. Columns the row leaves out keep the card's values, and an optional column explicitly set to null is cleared. Unreadable required values, or a row for a different id, are still refused. Reading full rows must behave as it does today.

At present fromRow treats every row as a complete card. It reads id, title, message, source and icon one after another and returns null at the first one that comes back null, then does the same for created_at and updated_at. That is right when a card is built from nothing, because there is no other source for a required value. It is wrong for a row that only describes a change, since a missing title there means the title is the same as before.

The optional fields have the opposite problem. user_id, assistant_id and action go straight from the row into the new record, so a column that is missing and a column that is present with null probably both end up as null. For a full row that loses nothing. For a partial row it matters a great deal: one case means keep the action, the other means clear it. Testing the value that was read cannot tell them apart, so I have to ask the dictionary whether the key is there.

Take a card with id "c1", title "Old" and action "open", and a row holding only title "New" and action null. Today fromRow looks up id first, finds nothing readable and returns null, so the new title is lost. With the new method, withRow called on that card keeps id "c1", takes "New" as the title, clears action because the key is present, and carries message, source, icon and both dates over from the card. If the row holds only the title, action stays "open".

Both entry points should share one reading routine, so the checks move into a private read that takes the row and an optional known card. fromRow passes null, and withRow passes itself. Every column then follows one rule: if there is a known card and the row lacks the column, use the card's value; otherwise read the row exactly as now. Because the known card is tested first, the fromRow path still makes the same Structs calls in the same order and never depends on my own key lookup.

A caller could instead overlay two dictionaries and hand the result to fromRow. That goes wrong on naming. The multi-word columns are accepted as either user_id or userId, so an overlay could leave the old value under one spelling and the new one under the other, and which one wins would be up to Structs.field. Asking whether a column is absent under both spellings avoids the clash. Substituting the old value whenever a read gives null is no better, because it would make action impossible to clear and would quietly hide a broken title.

A required column that is present but unreadable still rejects the row. If created_at is there and Structs.date cannot make a date of it, withRow returns null and does not fall back to the card's date, since a damaged row is not the same thing as a short one. The comment above the date checks says such a row rejects the whole card, so it needs a qualification for the case where the date is simply left out and kept.

The id needs one rule of its own. A row without an id is applied to the card it is called on, as the caller has already chosen that card. A row with id "c2" applied to card "c1" belongs to another card, and accepting it would produce a record with one card's identity and a mixture of both cards' contents. I return null there, which matches how this code already signals a row it cannot use. I don't compare updated_at values; whether an older row should win is for the caller to decide.

withRow returns a new record and leaves the one it is called on alone. ServerCard holds its record in a raw field and reads id and updatedAt through it, so a caller there can check for null and then replace raw in one step. A refused row therefore never leaves a card half updated.

Tests should pin down a title-only row, a row that clears action with null, and an empty row, which should give a record equal to the original. They should also apply userId and updatedAt in the camelCase spelling, and expect null for an unreadable created_at, a null title and a foreign id. For fromRow, a full row should still yield a card, and dropping any one of the seven required columns should still yield null.

@@ -3,7 +3,8 @@
  * writes each property under its snake_case key. fromRow rebuilds the record from such a row, and
  * for multi-word keys it also passes the camelCase name, so rows using either naming can be read.
  * fromRow returns null when a required text or date value cannot be read, while the three optional
- * fields simply stay null.
+ * fields simply stay null. withRow reads a partial row over an existing card: columns the row does
+ * not have keep the card's values.
  */
 using Acheron;
 
@@ -40,33 +41,57 @@
         ["updated_at"] = updatedAt,
     };
 
-    public static CardStruct? fromRow(Dictionary<string, object?> atts)
+    public static CardStruct? fromRow(Dictionary<string, object?> atts) => read(atts, null);
+
+    /// <summary>
+    /// Returns a new card with the row's columns laid over this one. A missing column keeps this
+    /// card's value, while an optional column that is present but null is cleared. Returns null when
+    /// a required column is present but cannot be read, or when the row carries another card's id.
+    /// </summary>
+    public CardStruct? withRow(Dictionary<string, object?> atts) => read(atts, this);
+
+    private static bool lacks(Dictionary<string, object?> atts, string key, string? alias = null) =>
+        !atts.ContainsKey(key) && (alias is null || !atts.ContainsKey(alias));
+
+    private static CardStruct? read(Dictionary<string, object?> atts, CardStruct? known)
     {
-        var idValue = Structs.str(Structs.@field(atts, "id"));
+        var idValue = known is not null && lacks(atts, "id") ? known.id : Structs.str(Structs.@field(atts, "id"));
         if (idValue is null) return null;
-        var titleValue = Structs.str(Structs.@field(atts, "title"));
+        // A row that names another card must not be mixed into this one.
+        if (known is not null && idValue != known.id) return null;
+        var titleValue = known is not null && lacks(atts, "title") ? known.title : Structs.str(Structs.@field(atts, "title"));
         if (titleValue is null) return null;
-        var messageValue = Structs.str(Structs.@field(atts, "message"));
+        var messageValue = known is not null && lacks(atts, "message") ? known.message : Structs.str(Structs.@field(atts, "message"));
         if (messageValue is null) return null;
-        var sourceValue = Structs.str(Structs.@field(atts, "source"));
+        var sourceValue = known is not null && lacks(atts, "source") ? known.source : Structs.str(Structs.@field(atts, "source"));
         if (sourceValue is null) return null;
-        var iconValue = Structs.str(Structs.@field(atts, "icon"));
+        var iconValue = known is not null && lacks(atts, "icon") ? known.icon : Structs.str(Structs.@field(atts, "icon"));
         if (iconValue is null) return null;
         // Required dates are checked through a property pattern because Structs.date yields a
         // nullable value, so a row whose created_at cannot be read under either spelling rejects
-        // the whole card.
-        if (Structs.date(Structs.@field(atts, "created_at", "createdAt")) is not { } createdAtValue) return null;
-        if (Structs.date(Structs.@field(atts, "updated_at", "updatedAt")) is not { } updatedAtValue) return null;
+        // the whole card, unless the row leaves the date out and withRow keeps the known one.
+        var createdAtRead = known is not null && lacks(atts, "created_at", "createdAt")
+            ? known.createdAt
+            : Structs.date(Structs.@field(atts, "created_at", "createdAt"));
+        if (createdAtRead is not { } createdAtValue) return null;
+        var updatedAtRead = known is not null && lacks(atts, "updated_at", "updatedAt")
+            ? known.updatedAt
+            : Structs.date(Structs.@field(atts, "updated_at", "updatedAt"));
+        if (updatedAtRead is not { } updatedAtValue) return null;
         return new()
         {
             id = idValue,
-            userId = Structs.str(Structs.@field(atts, "user_id", "userId")),
-            assistantId = Structs.str(Structs.@field(atts, "assistant_id", "assistantId")),
+            userId = known is not null && lacks(atts, "user_id", "userId")
+                ? known.userId
+                : Structs.str(Structs.@field(atts, "user_id", "userId")),
+            assistantId = known is not null && lacks(atts, "assistant_id", "assistantId")
+                ? known.assistantId
+                : Structs.str(Structs.@field(atts, "assistant_id", "assistantId")),
             title = titleValue,
             message = messageValue,
             source = sourceValue,
             icon = iconValue,
-            action = Structs.str(Structs.@field(atts, "action")),
+            action = known is not null && lacks(atts, "action") ? known.action : Structs.str(Structs.@field(atts, "action")),
             createdAt = createdAtValue,
             updatedAt = updatedAtValue,
         };
